The three bets offered before a cash challenge can only be fixed amounts, so an event asks for the same stake whether the opponent drives a wreck or an expensive car. The prize can already be a percentage of a car's sell price, but a bet string such as "10%" fails to parse.

Let each bet string also be a percentage of the opponent's car sell price, rounded to whole currency units. Plain amounts must keep working as they do. Percentages, including those in the prize, should be read the same way whatever the machine's regional settings.

When the race is for cash, the dialog code reads bet_high, bet_med and bet_low from localized strings and passes each one straight to float.Parse with the invariant culture. That accepts a plain number and nothing else. Since RaceManager can pick the opponent and set the mode to CASH, one event may well meet quite different cars, yet its three stakes are the same each time. An event author has no way to tie the stake to what the opponent is driving.

The same class already has the idea I need, on the payout side. When the prize text contains a percent sign, the money won is that share of the sell price of the first driver's car. Bets should understand the same notation, because an author who has written "25%" for a prize will expect it to work for a bet. Today it does not: a bet of "10%" reaches float.Parse with the sign still attached and throws a FormatException, so the bet dialog never opens.

I could add a separate inspector field holding a bet percentage, but then an event would have two sources for its stakes and a rule for which one wins. Extending what the existing strings may contain avoids that. It also lets an author mix forms, for example a fixed low bet with a percentage for the high one, because each string is read on its own. The percentage is taken from npc, the opponent, since that is the car the stake should reflect.

The arithmetic belongs in one small helper that takes the text and the driver whose car is priced, used by both the bets and the prize. The prize keeps passing drivers[0], so the car it is measured against does not change. A second helper decides whether a bet string is a percentage or a plain amount, and plain amounts still go through the same invariant parse as now.

Sharing the helper exposes a difference in the present prize line: it parses the percentage without naming a culture, while the plain prize just below it uses the invariant one. On a machine set to German, "12.5%" is read as 125 percent, so a car worth 8000 pays 10000 instead of 1000. Reading it invariantly gives 1000 everywhere. The reverse also holds: a prize written with a decimal comma, which works today only on such machines, would no longer be read as a fraction, so it is worth checking that no event data uses one. Whole percentages such as "25%" give 2000 on that car before and after.

Rounding applies only to percentage bets. With an opponent's car worth 8115, "7%" comes to about 568.05, and I want the dialog to offer 568 and the race to be run for exactly 568, not for a fraction the currency text might hide. The rounded value is what goes into money1st and its two companions, so the text and the stake come from the same number. A bet of "500" stays 500 under both the old and the new reading, and a plain "12.5" is not rounded either. The percentage prize is not rounded, because nobody is asking for that payout to change.

A percentage bet needs the opponent to have a car when the dialog opens. The cash branch only checks that npc exists; the car is probably assigned when the race object is enabled, well before any dialog, and plain amounts never look at it. When the prize is empty the payout is still twice the bet, so a win at 568 pays 1136 without any change there.

Tests should pin down a plain bet, a whole percentage, a percentage that needs rounding, and an event mixing both forms. One more should run a "12.5%" prize under a comma-decimal culture and expect an eighth of the price. The comments describing where the bet amounts come from also need to mention the percentage form, since that is where an author or maintainer will look for the accepted notation.

@@ -30,8 +30,9 @@
 		protected CarLogic playerCar;
 
 		/// <summary>
-		/// Bet amounts parsed in StartDialog from the event's bet_high, bet_med and bet_low
-		/// strings; SetMode copies one of them into bet.
+		/// Bet amounts read in StartDialog from the event's bet_high, bet_med and bet_low
+		/// strings, each a plain amount or a percentage of the opponent's car sell price; SetMode
+		/// copies one of them into bet.
 		/// </summary>
 		private float money1st;
 		private float money2nd;
@@ -202,7 +203,7 @@
 						player.result.money = bet * 2;
 
 					} else if (prize.Contains("%")) {
-						player.result.money = (float.Parse(prize.Replace("%", string.Empty)) / 100f) * drivers[0].car.SellPrice;
+						player.result.money = ShareOfCarPrice(prize, drivers[0]);
 					} else {
 						player.result.money = float.Parse(prize, CultureInfo.InvariantCulture);
 					}
@@ -332,19 +333,20 @@
 				}
 
 				if (challengeMode == ChallengeMode.CASH && npc != null) {
-					// Bet amounts come from localized strings under events.<track>_<event> and are
-					// parsed with the invariant culture. They are then written into three dialog
-					// actions, whose event names SetMode recognises.
+					// Bet amounts come from localized strings under events.<track>_<event>, each
+					// a plain amount or a percentage of the opponent's car sell price (see
+					// ParseBet). They are then written into three dialog actions, whose event
+					// names SetMode recognises.
 					string key = string.Format("events.{0}_{1}", RaceManager.Instance.TrackID, gameObject.name.Replace("(Clone)", string.Empty));
 
 					string h = I18nExtension.i18n(key + ".bet_high");
-					money1st = float.Parse(h, CultureInfo.InvariantCulture);
+					money1st = ParseBet(h);
 
 					string m = I18nExtension.i18n(key + ".bet_med");
-					money2nd = float.Parse(m, CultureInfo.InvariantCulture);
+					money2nd = ParseBet(m);
 
 					string l = I18nExtension.i18n(key + ".bet_low");
-					money3rd = float.Parse(l, CultureInfo.InvariantCulture);
+					money3rd = ParseBet(l);
 
 					string prefix = "dialog." + RaceManager.Instance.TrackID + ".challenge_bet";
 
@@ -360,6 +362,31 @@
 
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads one bet string: "500" is the amount itself, "10%" is that share of the opponent's
+		/// car sell price.
+		/// </summary>
+		private float ParseBet(string text)
+		{
+			if (text.Contains("%")) {
+				// Rounded to whole units, so the amount offered in the dialog is the one at stake.
+				return Mathf.Round(ShareOfCarPrice(text, npc));
+			}
+
+			return float.Parse(text, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Returns the given percentage of the sell price of the owner's car; for example, "25%"
+		/// of 8000 gives 2000. The number is parsed with the invariant culture.
+		/// </summary>
+		private float ShareOfCarPrice(string percentage, Driver owner)
+		{
+			float share = float.Parse(percentage.Replace("%", string.Empty), CultureInfo.InvariantCulture) / 100f;
+
+			return share * owner.car.SellPrice;
 		}
 
 		protected override bool SetMode(string mode)
